Themed colour tables ignore the operating system's colour scheme. Whatever the user has chosen in Windows, including high-contrast schemes for accessibility, every header style gives the same fixed colours: black on white for Blue and Light, and white on grey for Dark. Themed surfaces such as the styled tooltips can therefore clash with the rest of the desktop or become hard to read. There should be an application-wide option that makes themed colour tables follow the current system colours. With it off, today's palettes must stay exactly as they are.

`CreateForTheme` first turns `HeaderStyleSettings.Default` into `GlobalSettings.HeaderStyle`. It then switches over the style and builds a `ColorTable` from literal colours. Blue and Light differ only in `SelectedColor`. Dark uses white text on `Color.FromArgb(75, 75, 75)` and sets `IsHighlighted`. An unknown style falls back to `new ColorTable()`, which takes the static `Default*` values. None of these paths reads anything from the environment, so a user on a high-contrast scheme still gets the built-in palette. That is the gap.

I want a single switch that callers can set once, for example at startup from a user preference. It should sit beside the existing static `DefaultFlag` and `Default*` fields and match their style. I'm adding a public static `UseSystemColors` field, false by default. At the top of `CreateForTheme`, before the Default style is resolved, a set flag returns a table built from `System.Drawing.SystemColors`. The namespace is already imported, so no new using is needed. The factory that builds this table is public, so code that wants system colours for one control can ask for them directly without touching the global switch.

I considered a fifth branch in the switch, but `HeaderStyleSettings` is an enum defined elsewhere. A new value would ripple into settings storage and any UI that lists styles, and I don't want to change a stored setting. A second `CreateForTheme` overload that takes a bool would push the decision onto every caller. The tooltip calls `ColorTable.CreateForTheme` in two places and would have to thread the preference through. The static flag leaves those call sites untouched. An explicit table handed to the tooltip still wins, because that code only falls back to `CreateForTheme` when its own `colors` is null.

The mapping is as follows. `BackColor` is `SystemColors.Window` and `TextColor` is `SystemColors.WindowText`. `BorderColor` is `SystemColors.WindowFrame` and `DisabledColor` is `SystemColors.GrayText`. `SelectedColor` is `SystemColors.Highlight`. `AccentColor` follows `WindowText`, because the Blue and Light themes keep accent equal to their text colour. `IsHighlighted` is true in the Dark theme only. For system colours I derive it from the brightness of `SystemColors.Window`: it is true when that brightness is below 0.5, so dark system schemes behave like the Dark theme. One limitation remains. The table has no field for text on a selected background, so selected text still uses `TextColor` over `Highlight`. Some high-contrast schemes expect `HighlightText` there, and that is worth checking in a later change.

The flag overrides every style, including an explicitly requested Blue or Dark. The point of the option is that the OS scheme wins everywhere, and an accessibility choice that only applied to Default would be surprising. With the flag off, nothing in the switch changes. `new ColorTable()`, which another dialog calls directly, and the `Default*` fields that content items copy are also untouched. `SystemColors` is read each time a table is built, so a scheme change shows up the next time a table is created. Existing tables are not refreshed.

Here are some examples. With the flag off, `CreateForTheme(HeaderStyleSettings.Blue)` gives `BackColor` White, `SelectedColor` (201, 217, 239) and `IsHighlighted` false, both now and after the change. With the flag on and the standard light Windows scheme, the same call gives `BackColor` = `SystemColors.Window`, which is white with brightness 1.0, so `IsHighlighted` is false. `SelectedColor` becomes the system highlight colour. Under a black high-contrast scheme the window colour is black with brightness 0, so `IsHighlighted` becomes true and `TextColor` is the scheme's window text.

A test should pin down that each style returns exactly today's colours while `UseSystemColors` is false. With the flag set, every style, Default included, should yield `BackColor`, `TextColor`, `DisabledColor` and `SelectedColor` equal to the matching `SystemColors` values. `IsHighlighted` should match the brightness rule. The test must reset the static flag afterwards so it does not leak into other tests.

@@ -4,6 +4,9 @@
 public sealed class ColorTable
 {
   public static bool DefaultFlag;
+  // When set, CreateForTheme ignores the header style and follows the
+  // operating system colour scheme (including high-contrast schemes).
+  public static bool UseSystemColors;
   public static Color DefaultBackColor = Color.White;
   public Color BackColor = ColorTable.DefaultBackColor;
   public static Color DefaultSelectedColor = Color.FromArgb((int) byte.MaxValue, 241, 244, 251);
@@ -20,6 +23,8 @@
 
   public static ColorTable CreateForTheme(HeaderStyleSettings style)
   {
+    if (ColorTable.UseSystemColors)
+      return ColorTable.CreateFromSystemColors();
     if (style == HeaderStyleSettings.Default)
       style = GlobalSettings.HeaderStyle;
     switch (style)
@@ -57,4 +62,17 @@
         return new ColorTable();
     }
   }
+
+  public static ColorTable CreateFromSystemColors()
+  {
+    ColorTable systemTable = new ColorTable();
+    systemTable.BorderColor = SystemColors.WindowFrame;
+    systemTable.TextColor = SystemColors.WindowText;
+    systemTable.DisabledColor = SystemColors.GrayText;
+    systemTable.BackColor = SystemColors.Window;
+    systemTable.SelectedColor = SystemColors.Highlight;
+    systemTable.AccentColor = SystemColors.WindowText;
+    systemTable.IsHighlighted = (double) SystemColors.Window.GetBrightness() < 0.5;
+    return systemTable;
+  }
 }
